Reading the rule audit log always returns the entries of every field, so anyone tracing how one field's rule changed must pick through the whole history. Let callers ask for a single field's entries, newest first. The existing argument-free read must keep returning everything.

GetRuleAuditLogQueryResult takes no arguments and runs one fixed SELECT over BABIZRULEAUDITLOG with an ORDER BY and no WHERE clause. The fieldName column is selected but never used to narrow anything. A caller interested in one field has to load every row, including the oldValue and newValue of unrelated fields, and discard most of them. That cost grows with the log.

I want the database to do the narrowing, through an overload that takes the field name. Filtering the mapped list in memory would give the same rows but still fetch all of them. A second full copy of the query would leave two column lists to keep in step, so the argument-free method delegates with null and one body builds the text. The name goes in as a bound parameter rather than being joined into the SQL, with the same 30-character size the insert uses, so stored and searched names are treated alike.

Suppose the log holds two entries for Price and one for Discount. Today the only available read returns all three. With the new overload, passing "Price" appends WHERE fieldName = @fieldName before the ORDER BY and returns the two Price entries, latest first. Passing null skips the condition, and the assembled text is exactly today's SELECT, so existing callers get the same three rows in the same order. An empty string is a real filter value and does not mean every field; only null does. Whether "price" also matches depends on the database collation, which I leave alone.

The header comment needs to follow: it says the read loads every row, and that each public method opens its own provider, which stops being literally true once one delegates to the other. RunQuery probably honours parameters set beforehand through AddParameter, but that has to be checked against the provider. Tests should pin a matching name, a name with no entries giving an empty list, and null giving the same result as the argument-free call.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads rule audit entries in the BABIZRULEAUDITLOG table through a data provider built
- * from the default configuration. Each public method opens its own provider in a using block, so
+ * from the default configuration. Each public call opens its own provider in a using block, so
  * the connection is released when the method returns or throws. The insert binds one parameter per
- * column. The read loads every row, newest first, and maps each row to a RuleAuditLogInfo, turning
+ * column. The read loads every row, or only one field's rows when a field name is given, newest
+ * first, and maps each row to a RuleAuditLogInfo, turning
  * database nulls into null properties.
  */
 using System;
@@ -52,11 +53,27 @@
         /// </summary>
         public List<RuleAuditLogInfo> GetRuleAuditLogQueryResult()
         {
+            return GetRuleAuditLogQueryResult(null);
+        }
+
+        /// <summary>
+        /// Gets the Rule Audit log entries of one field, ordering the operation by date.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, or null for the entries of every field.</param>
+        public List<RuleAuditLogInfo> GetRuleAuditLogQueryResult(string fieldName)
+        {
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
+                string query = " SELECT actionType, fieldName, oldValue, newValue, updateDate FROM BABIZRULEAUDITLOG";
+                if (fieldName != null)
+                {
+                    // Bound with the same 30-character size as in the insert.
+                    dataProvider.AddParameter("@fieldName", EDataType.NVarChar, 30, fieldName);
+                    query += " WHERE fieldName = @fieldName";
+                }
                 // Sorting by updateDate descending puts the latest change first; rows with equal
                 // dates come back in no fixed order.
-                string query = " SELECT actionType, fieldName, oldValue, newValue, updateDate FROM BABIZRULEAUDITLOG ORDER BY updateDate DESC";
+                query += " ORDER BY updateDate DESC";
                 DataSet dsRuleAudit = dataProvider.RunQuery(query.ToString(), "BABIZRULEAUDITLOG");
                 // The table is read back under the same name given to RunQuery, so the two strings
                 // must stay equal.
